The channel-file memory stream in ChListFile allocates its buffer natively and frees it only when Dispose is called. An instance that is dropped without Dispose, or whose constructor fails after the allocation, keeps that buffer for the rest of the process, and nothing else ever reclaims it. Adding a plain finalizer is not safe either, because a caller may still hold the stream after dropping its owner. The buffer should be freed once neither the owner nor its stream can be reached, and still at once on Dispose. One visible trade-off is accepted: the stream no longer exposes a raw position pointer.

MyMemStream asks the engine allocator for a block of `size` bytes through Module1.@new. It keeps the address in m_pBuffer and wraps it in an UnmanagedMemoryStream built from that raw pointer. Length and capacity are both `size`. The only place that gives the memory back is Dispose(bool), and only on the `disposing == true` branch. That branch first disposes the stream, then calls Module1.delete on the pointer and clears it.

The class follows the usual Dispose(bool) shape. It has a protected virtual overload and calls GC.SuppressFinalize in the public Dispose. But it declares no finalizer, so the `disposing == false` path is never taken and would do nothing anyway. As a result, a MyMemStream that goes out of scope without Dispose keeps its native block for as long as the process lives. The garbage collector sees a small managed object with three fields. It has no idea that a block of native memory of arbitrary size hangs off it.

The constructor has a second, narrower gap. The allocation happens first, and only then is the UnmanagedMemoryStream created. If that construction throws, the caller never gets a reference to call Dispose on, and the block is lost at once.

The obvious repair is a `~MyMemStream()` that calls Dispose(false`)`, with the delete moved out of the `disposing` branch. I am not taking it. GetUnmanagedMemoryStream hands the stream out, so a caller can hold on to the stream and let the MyMemStream itself become unreachable. The stream built from a raw pointer keeps no reference to its owner. A finalizer on the owner would then free memory that a live stream still reads and writes. Today that pattern only leaks. With a naive finalizer it would read freed native memory. A leak is bad, but a use-after-free is worse.

What I need is for the stream itself to keep the memory alive, and for the runtime to free it once nothing refers to it. UnmanagedMemoryStream already has a constructor for this. It takes a SafeBuffer, an offset, a length and an access mode, and it keeps a reference to the buffer for as long as the stream exists. SafeBuffer lives in System.Runtime.InteropServices, which the code already imports. It is a SafeHandle, so it has a critical finalizer and reference counting around each read and write. That is exactly the ownership I want.

So I add a small private nested class, NativeBuffer, derived from SafeBuffer and owning its handle. Its constructor calls Module1.@new with the same `(ulong)size` request as today and stores the result with SetHandle. It then calls Initialize with the same byte count, so the runtime knows how large the buffer is. ReleaseHandle casts the handle back to a Byte* and passes it to Module1.delete, in the same form Dispose uses now. I take the IntPtr through a Byte* cast, because the current code shows that casting the allocator's return value to Byte* compiles.

The MyMemStream constructor then creates the NativeBuffer and keeps it in a new private field, m_Buffer. It still fills m_pBuffer from the buffer's handle, since the field is internal and other code in the assembly probably reads it. It builds the stream over the SafeBuffer with offset 0 and length `size`. The capacity of such a stream is the length it was given, which is also `size`. So the existing comment is still true: the stream can overwrite the buffer but never grow it.

If stream construction throws now, the NativeBuffer is already an ordinary SafeHandle with a valid handle. Its finalizer releases the block, so the constructor leak closes without a try/catch.

Dispose(true) keeps its order. The stream is disposed first, so any later read through a retained stream reference throws ObjectDisposedException and does not touch memory. Then m_Buffer.Dispose() frees the block immediately, and m_pBuffer is cleared as before. The comment "The stream is disposed before the native buffer it reads from is freed" stays accurate.

A second Dispose is harmless. SafeHandle.Dispose on a closed handle does nothing, so the memory is never freed twice. If another thread is inside a read when Dispose runs, the SafeBuffer reference count delays the release until the read finishes, which the raw-pointer version could not do.

Here is how this changes a few examples. With a size of 4096, a caller writes channel data and forgets Dispose. Today those 4096 bytes stay allocated until the process exits. With the change they go back through Module1.delete after a collection finds both the MyMemStream and its stream unreachable. In another case the caller keeps only the stream from GetUnmanagedMemoryStream and drops the owner. Today the block leaks, and it would be freed while still in use if only a finalizer were added. With the change it stays valid until the stream is also unreachable. A caller who disposes normally sees the same as today: the stream is closed and the memory is freed right away.

Other edge cases behave as before. A size of 0 still asks the allocator for zero bytes, Initialize(0) accepts that, and the resulting stream has length 0. A null handle would count as invalid for SafeBuffer, so ReleaseHandle would never be called with it. A negative size still wraps to a huge unsigned request, exactly as before. I leave that alone because it is not this leak.

There is one trade-off a caller can notice. A stream built over a SafeBuffer does not support PositionPointer and throws NotSupportedException when it is used. Read, Write, Seek, Position, Length and Capacity behave the same. Callers of GetUnmanagedMemoryStream probably treat it as a plain Stream, but that still has to be checked before relying on it. The header comment also has to say how the buffer is now released.

A test should create a MyMemStream, write `size` bytes, and read them back through the stream to confirm that length and capacity are unchanged. It should check that writing one byte past `size` still fails, and that calling Dispose twice does not throw. It should also check that after Dispose, a stream reference taken earlier throws ObjectDisposedException on Read. A leak test can allocate many instances without disposing them, force collection and pending finalizers, and confirm that this completes without exhausting native memory.

@@ -2,7 +2,9 @@
  * Defines the managed data types shared with the engine and the conversion from an engine channel
  * struct into them. Channel_FromEngine copies fields out of native memory into a new Channel
  * object, so the result stays valid after the engine changes that memory. ChListFile builds
- * channel-file paths and offers a disposable stream over a natively allocated buffer.
+ * channel-file paths and offers a disposable stream over a natively allocated buffer. The
+ * buffer is freed on Dispose or, failing that, once neither its owner nor its stream can be
+ * reached any more.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,14 +119,20 @@
             internal unsafe System.Byte* m_pBuffer;
             internal int m_Size;
             internal System.IO.UnmanagedMemoryStream m_pStream;
+            // Owns the native memory; m_pBuffer only mirrors its address.
+            private NativeBuffer m_Buffer;
 
             public unsafe MyMemStream(int size)
             {
                 this.m_Size = size;
+                // If anything below throws, the buffer is already owned by a SafeBuffer and its
+                // finalizer gives the memory back.
+                this.m_Buffer = new NativeBuffer(size);
+                this.m_pBuffer = (Byte*)this.m_Buffer.DangerousGetHandle();
                 // Length and capacity both equal size, so the stream can overwrite the native
-                // buffer but never grow it.
-                this.m_pBuffer = (Byte*)Module1.@new((ulong)size);
-                m_pStream = new System.IO.UnmanagedMemoryStream(this.m_pBuffer, size, size, System.IO.FileAccess.ReadWrite);
+                // buffer but never grow it. The stream keeps a reference to the buffer, so the
+                // memory stays allocated for as long as the stream can still be reached.
+                m_pStream = new System.IO.UnmanagedMemoryStream(this.m_Buffer, 0, size, System.IO.FileAccess.ReadWrite);
             }
 
             public void Dispose()
@@ -147,8 +155,33 @@
                         // The stream is disposed before the native buffer it reads from is freed.
                         this.m_pStream.Dispose();
                     }
-                    Module1.delete(this.m_pBuffer);
+                    if (this.m_Buffer != null)
+                    {
+                        // Frees the native memory now. A second Dispose finds the buffer already
+                        // closed and frees nothing twice.
+                        this.m_Buffer.Dispose();
+                    }
                     this.m_pBuffer = null;
+                }
+            }
+
+            // Natively allocated memory handed to the runtime as a SafeBuffer. When it is not
+            // disposed explicitly, its critical finalizer releases the memory once neither the
+            // MyMemStream nor the stream over it refers to the buffer any more.
+            private sealed class NativeBuffer
+                : SafeBuffer
+            {
+                internal unsafe NativeBuffer(int size)
+                    : base(true)
+                {
+                    SetHandle(new System.IntPtr((Byte*)Module1.@new((ulong)size)));
+                    Initialize((ulong)size);
+                }
+
+                protected override unsafe bool ReleaseHandle()
+                {
+                    Module1.delete((Byte*)this.handle);
+                    return true;
                 }
             }
         }
